When joining tables fails, the error dialogs show only the bare exception message. A failed table scan on load does not say how far the scan got, and a failed run does not say which stage it reached or give the underlying cause. The dialogs should carry that context.

Besides progress code 10, the form has two places where failures reach the user. The first is the catch block at the end of the table scan in the Load handler. It shows exc.Message under the title "FormJoinTables_Load" and nothing else. The second is the error branch of backgroundWorkerRun_RunWorkerCompleted, which shows e.Error.Message under "Error". By that point the completion handler has already cleared labelProgressBarRun.Text. The only trace of how far the worker got is gone before the dialog appears.

For the Load failure, the scan's own state is already available. listOfWorksheet gets one entry per sheet reached and listOfListObject one entry per table found, both in sheet order. Their counts tell how far the scan went when it threw. Adding those counts and the exception type name to the message is enough to tell a failure on the first call to the workbook from one on, say, the third sheet. It needs no new fields and no try block around each call. For example, a NullReferenceException thrown while handling the second sheet today shows only "Object reference not set to an instance of an object." Afterwards the same dialog adds "NullReferenceException" and "Sheets reached: 2, tables found: 1." if the first sheet held one table. The title stays as it is, so the comment about it remains true.

For the run, I read the label text into a local before it is cleared, and append it as "Last stage: …" in the error branch when it is not empty. Apart from the clearing in the completion handler, the label is set only by progress codes 1 to 5. So an exception during the join, after code 3, gives "Last stage: Join tables...". Codes 6, 7 and 10 leave the label unchanged, so the stage reported is the last real step. I also append the inner exception message when there is one, because worker failures from Excel often wrap the useful cause. Reading the label is simpler than keeping a separate stage field in step with ReportProgress. It also reflects exactly what the user last saw.

Cancellation and success behave as before. The bar and label are still cleared first, and EnableControls still runs afterwards. A test should check that a worker exception after code 3 shows a message containing "Join tables...". It should also check that an exception raised before any progress report shows the bare message unchanged.

@@ -289,8 +289,12 @@
                 }
                 catch (Exception exc) {
                     // The message title names the handler, and execution then falls through to
-                    // View_Start.
-                    MessageBox.Show(exc.Message, "FormJoinTables_Load", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // View_Start. The text also gives the exception type and how far the scan got,
+                    // counted from the sheets and tables appended to the lists so far.
+                    string scanState = "Sheets reached: " + listOfWorksheet.Count.ToString() +
+                        ", tables found: " + listOfListObject.Count.ToString() + ".";
+                    MessageBox.Show(exc.Message + "\n\n" + exc.GetType().Name + "\n" + scanState,
+                        "FormJoinTables_Load", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             } /// End find list of worksheets and tables
             // Runs after the try block, whether or not it raised an exception, as long as Load did
@@ -430,6 +434,8 @@
         /// </summary>
         private void backgroundWorkerRun_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Keep the last stage shown, so an error can tell where the run stopped.
+            string lastStage = labelProgressBarRun.Text;
             // Check to reset progress bar value for asynchronous operation UI
             progressBarRun.Value = 0;
             // The bar and label are cleared before the outcome is checked, so every way the run
@@ -444,7 +450,12 @@
             }
             else if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string errorText = e.Error.Message;
+                if (e.Error.InnerException != null)
+                    errorText += "\n\nInner exception: " + e.Error.InnerException.Message;
+                if (!string.IsNullOrEmpty(lastStage))
+                    errorText += "\n\nLast stage: " + lastStage;
+                MessageBox.Show(errorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
